On KOT Cancel, Save voids the whole KOT as soon as a KOT and a reason are entered, so a wrong pick goes straight through. Ask the user to confirm first, showing the KOT, its table, how many lines it has and their value. Declining must change nothing.

Once the reason check passes, Save reads the KOT number and goes directly to BeginTransaction. The summary above the handler says what follows: a C history row with new quantity 0 for every grid line, the header moved from O to C, a log entry, then the print. Nothing between the click and that work lets the user see what is about to be voided. KOT numbers are easily confused, and typing a reason does not prove that the right one was picked.

A bare "are you sure" would be answered by habit, so I want the question to carry facts that expose a wrong choice: KOT number, table, line count and value. All of them can come from the form, so no further query is needed and the figures match what the user is looking at. The value is quantity times rate summed over the grid, using the quantity in column 2 and the rate as displayed in column 4. A rate with more than two decimals would therefore count as shown, which is fine for a prompt because the sum is not stored.

The question belongs before BeginTransaction. Asking inside the transaction could hold locks for as long as the dialog stays open. I make No the default button, so a stray Enter does not void anything, and No simply returns with the entries still in place. The blank-reason check stays ahead of the question, so nobody confirms and is then refused. The handler's summary has to mention the new step.

Take KOT 15 on table T4 with 2 at 12.50 and 1 at 40.00. Today, Save with a reason starts the transaction at once. With the change it first asks "Cancel KOT No. 15 T4, 2 line(s), value 65.00?" and only Yes continues. A test should pin down that text, that No leaves the order open with no history row, and that Yes cancels as before. The form is still constructed without arguments, but any existing test that drives Save will probably have to answer the extra dialog; that still has to be checked.

@@ -176,7 +176,19 @@
         }
 
         /// <summary>
-        /// Checks KOT and reason, then in one transaction writes a C history row with new quantity
+        /// Value of the loaded lines: quantity in column 2 times the rate shown in column 4.
+        /// </summary>
+        private double gridvalue()
+        {
+            double value = 0;
+            foreach (DataGridViewRow row in grd.Rows)
+                value += Convert.ToDouble(row.Cells[2].FormattedValue.ToString()) * Convert.ToDouble(row.Cells[4].FormattedValue.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// Checks KOT and reason, asks the user to confirm the void and stops there on No.
+        /// On Yes, in one transaction writes a C history row with new quantity
         /// 0 for every grid line, sets the header from O to C and logs; print, message and clear
         /// follow only the commit.
         /// </summary>
@@ -197,6 +209,11 @@
                 return;
             }
             string ord = cboKOTNo.Text;
+            // Asked before the transaction begins, so no locks are held while the question is open;
+            // No is the default button and leaves the form as it is.
+            string msg = "Cancel KOT No. " + ord + " " + lblTable.Text + ", " + grd.Rows.Count + " line(s), value " + gridvalue().ToString("0.00") + "?";
+            if (MessageBox.Show(msg, "KOT Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
             // Every command in the try is given this transaction; SqlClient rejects a command on a
             // connection with a pending local transaction unless it is enlisted.
             SqlTransaction trn = global.conn.BeginTransaction();
